The keyboard lookups on the rectifying item transaction only accept a key code and a shift state as two separate 16-bit variables. Windows Forms code holds both in one Keys value, so every form has to split it by hand, and a plain cast silently loses Ctrl, Alt and Shift. Callers should be able to give a Keys value directly to the function, function key type and item lookups, and see in it any key change the component writes back. Existing two-argument calls and the COM contract must stay exactly as they are.

The three keyboard lookups, GetFunctionByKeyboard, GetFunctionKeyType and GetItemIDByKeyboard, all take the same pair of arguments: KeyCode and Shift, both Int16 and both by reference. That is the shape of a classic key-down handler, and it suits the component. It does not suit a Windows Forms caller, who has a single Keys value with the key in the low 16 bits and the modifiers above them.

The awkwardness is more than typing. The obvious way to make an Int16 out of a Keys value is a cast, and in the usual unchecked context that cast keeps only the low 16 bits. The modifiers live above those bits, so they vanish without an error. A caller who does this and passes 0 for Shift gets a perfectly valid lookup for the wrong key combination.

Take Ctrl+F5. As a Keys value it is 131072 plus 116, so 131188. Cast to Int16 it becomes 116, plain F5. Under the present declarations the caller must know to pass 116 as KeyCode and work out a separate Shift value of 2. With the new overload the caller passes the Keys value as it is, and the component receives 116 and 2.

A second example shows the bits combining. Shift+Alt+A has key code 65, and the modifier state is 1 for Shift plus 4 for Alt, so the component receives 65 and 5. Today nothing beside these declarations says what the Shift bits mean, so I want the mapping written down there as well as coded once.

The first idea would be to declare Keys versions on the interface itself. I rule that out because the interface is dual and early-bound calls use vtable slots in declaration order, as the comment above IgnoreSalesmanPassword says. A member declared among the others moves every later slot, and even one at the very end would name a method the COM object does not publish. BSORectifyingItemTransactionClass also implements this interface with its own extern members, so it would need a matching one that has nothing to bind to.

Changing the parameter types of the existing members is no better. The marshalled arguments are 16-bit by-reference values, and replacing them with a 32-bit enum would alter what the component sees. It would also break callers who rightly pass two Int16 variables today.

Extension methods avoid both problems. They are ordinary managed code outside the interface, they leave the DispId values and the slot order alone, and they read at the call site as if they belonged to the transaction. I give them the names of the members they wrap. The existing members take two arguments and the new ones take one, so the compiler never has to choose between them, and a two-argument call keeps binding to the COM member.

The write-back decides the signature. The comment on GetFunctionByKeyboard warns that the COM side may write to KeyCode and Shift and tells callers to read both again. A helper taking Keys by value would hide such a change. I therefore take it by reference and rebuild it from the two variables after the call. If the component sets KeyCode to 0 for Ctrl+F5 and leaves Shift at 2, the caller's variable ends up as Keys.Control alone, and its key part is Keys.None.

The cost is that a property such as KeyData on the event arguments cannot be passed directly; the caller copies it to a local first. I accept that, because the local is exactly where the written-back value has to land. A separate overload for the event arguments would have to decide what a changed key means for Handled, and nothing in these declarations settles that question.

The conversions need a little care at the sign bit. Masking with Keys.KeyCode leaves a value of up to 65535, which does not fit a positive Int16, so the narrowing is explicitly unchecked and does not depend on a project-wide overflow setting. On the way back, a negative KeyCode is sign-extended when it becomes a Keys value, and without a mask it would switch on every modifier bit. Masking again with Keys.KeyCode prevents that. Ordinary virtual key codes are far below the limit, so this only matters for odd input.

Only the three modifiers take part in the translation. If the component sets a Shift bit other than 1, 2 or 4, the rebuilt Keys value does not carry it, because Windows Forms has no name for such a bit. A caller who needs the raw number can still use the two-argument member. If the COM call throws, the assignment is never reached, so the caller's Keys value keeps what it had, and the exception passes through untouched.

The 1, 2, 4 layout is my inference from the argument names and types, which match the usual key-down convention. It is probably right, but it should be checked once against the real component with a function bound to a Ctrl or Alt combination. Should it prove different, the three constants in the helper and the comment on the member are the places to correct.

The comments have to move with the code. The file header and the interface summary speak only of the COM interface, so both should mention the helper and say that it is no part of the contract. The warning about slots is a good spot to tell the next person where a convenience method belongs. The by-reference remark currently sits on the first lookup only, although the other two share its signature, so I add a short one to each. I also mark the helper class as not visible to COM, since it exists purely for managed callers.

A test can use a small managed stand-in for the interface that records its arguments. It should pin down that F5 arrives as 116 and 0, Ctrl+F5 as 116 and 2, and Shift+Alt+A as 65 and 5, for each of the three lookups. It should check that an untouched pair gives back the same Keys value, that a KeyCode reset to 0 reaches the caller, and that a negative KeyCode does not turn on modifiers. The result of each lookup should come back unchanged, and a call with two Int16 variables should still reach the interface member directly.

@@ -5,6 +5,9 @@
  * ComImport, it is bound to the COM object at run time. Calls then go either through the object's
  * vtable in declaration order or through IDispatch by each member's DispId. Both the member order
  * and the DispId numbers must therefore match the COM type library.
+ *
+ * The static class after the interface lets Windows Forms code pass a Keys value to the keyboard
+ * lookups. It is ordinary managed code and no part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +21,9 @@
 namespace CyteTec
 {
 	/// <summary>
-	/// This file contains the additional [new] interface API for the BSORectifyingItemTransaction COM object
+	/// This file contains the additional [new] interface API for the BSORectifyingItemTransaction COM object.
+	/// Windows Forms callers can use <see cref="BSORectifyingItemTransactionKeyboard"/> for the
+	/// keyboard lookups.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -32,7 +37,8 @@
 	    /// because late-bound calls select the method by this number. The values are not
 	    /// consecutive, so keep each one as it stands. As the interface is dual, early-bound calls
 	    /// use vtable slots in declaration order, so inserting or reordering members here shifts
-	    /// every later slot.
+	    /// every later slot. Convenience methods for managed callers belong in an extension class
+	    /// such as <see cref="BSORectifyingItemTransactionKeyboard"/>, never in this interface.
 	    /// </summary>
 	    [DispId(1610809404)]
 	    void IgnoreSalesmanPassword();
@@ -61,12 +67,22 @@
 	    String GetKeyNameForFunction(String POSFunctionID);
 	    /// <summary>
 	    /// KeyCode and Shift are passed by reference, so the COM side may write back to them.
-	    /// Callers should read both variables again after the call.
+	    /// Callers should read both variables again after the call. Shift is a bit mask: 1 for
+	    /// Shift, 2 for Ctrl and 4 for Alt. To pass a Windows Forms Keys value instead, use the
+	    /// overload in <see cref="BSORectifyingItemTransactionKeyboard"/>.
 	    /// </summary>
 	    [DispId(1610809414)]
 	    String GetFunctionByKeyboard(ref Int16 KeyCode, ref Int16 Shift);
+	    /// <summary>
+	    /// Takes the same by-reference KeyCode and Shift as GetFunctionByKeyboard, and has a Keys
+	    /// overload in the same class.
+	    /// </summary>
 	    [DispId(1610809415)]
 	    FunctionKeyTypeEnum GetFunctionKeyType(ref Int16 KeyCode, ref Int16 Shift);
+	    /// <summary>
+	    /// Takes the same by-reference KeyCode and Shift as GetFunctionByKeyboard, and has a Keys
+	    /// overload in the same class.
+	    /// </summary>
 	    [DispId(1610809416)]
 	    String GetItemIDByKeyboard(ref Int16 KeyCode, ref Int16 Shift);
 	    [DispId(1610809419)]
@@ -235,5 +251,72 @@
 	    [DispId(1610809543)]
 	    bool IsCashAccountScheme();
     }
+
+    /// <summary>
+    /// Keyboard lookups that take a Windows Forms Keys value, modifiers included, in place of the
+    /// separate KeyCode and Shift arguments. The value is passed by reference, because the COM
+    /// side may write back to both arguments; it is rebuilt from them after each call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BSORectifyingItemTransactionKeyboard
+    {
+	    // Bits of the Shift argument
+	    private const int ShiftMask = 1;
+	    private const int ControlMask = 2;
+	    private const int AltMask = 4;
+
+	    public static String GetFunctionByKeyboard(this _BSORectifyingItemTransaction transaction, ref Keys keyData)
+	    {
+		    Int16 keyCode = ToKeyCode(keyData);
+		    Int16 shift = ToShift(keyData);
+		    String functionID = transaction.GetFunctionByKeyboard(ref keyCode, ref shift);
+		    keyData = ToKeys(keyCode, shift);
+		    return functionID;
+	    }
+
+	    public static FunctionKeyTypeEnum GetFunctionKeyType(this _BSORectifyingItemTransaction transaction, ref Keys keyData)
+	    {
+		    Int16 keyCode = ToKeyCode(keyData);
+		    Int16 shift = ToShift(keyData);
+		    FunctionKeyTypeEnum keyType = transaction.GetFunctionKeyType(ref keyCode, ref shift);
+		    keyData = ToKeys(keyCode, shift);
+		    return keyType;
+	    }
+
+	    public static String GetItemIDByKeyboard(this _BSORectifyingItemTransaction transaction, ref Keys keyData)
+	    {
+		    Int16 keyCode = ToKeyCode(keyData);
+		    Int16 shift = ToShift(keyData);
+		    String itemID = transaction.GetItemIDByKeyboard(ref keyCode, ref shift);
+		    keyData = ToKeys(keyCode, shift);
+		    return itemID;
+	    }
+
+	    private static Int16 ToKeyCode(Keys keyData)
+	    {
+		    return unchecked((Int16)(keyData & Keys.KeyCode));
+	    }
+
+	    private static Int16 ToShift(Keys keyData)
+	    {
+		    int shift = 0;
+		    if ((keyData & Keys.Shift) == Keys.Shift) shift |= ShiftMask;
+		    if ((keyData & Keys.Control) == Keys.Control) shift |= ControlMask;
+		    if ((keyData & Keys.Alt) == Keys.Alt) shift |= AltMask;
+		    return (Int16)shift;
+	    }
+
+	    /// <summary>
+	    /// The KeyCode mask keeps a negative key code from spilling into the modifier bits.
+	    /// </summary>
+	    private static Keys ToKeys(Int16 keyCode, Int16 shift)
+	    {
+		    Keys keyData = (Keys)keyCode & Keys.KeyCode;
+		    if ((shift & ShiftMask) != 0) keyData |= Keys.Shift;
+		    if ((shift & ControlMask) != 0) keyData |= Keys.Control;
+		    if ((shift & AltMask) != 0) keyData |= Keys.Alt;
+		    return keyData;
+	    }
+    }
     
 }
